The receive handler works out what a packet is while it is already acting on it. The system check sits in one method, the zero-length and address checks are nested in another, and the same "is it for this MDT" answer is tested again at each level. That makes it hard to see which packets are ignored, and easy to break a rule when adding one. The sorting should be settled in one place before anything is done with the packet, and should read as a short list of outcomes. Every packet must be treated exactly as it is today.

Two jobs are mixed here. Handle compares the system ID and, on a match, calls Disambiguation and then OnSystemDataReceived. Disambiguation asks whether the packet is for this MDT, whether its length is zero, and whether it is a broadcast, and it calls the connection and updates iGroupId between those questions. No single point in the code knows what the packet is. The answer exists only as the path taken through the nested branches.

The visible symptom is lForThisMdt. It is computed once and then tested three times: inside the zero-length branch, at the top of the data branch, and again in the condition that also asks IsBroadcast. To find out what happens to a packet for another MDT, I have to follow all three tests and notice which of them has no else. The ignored cases are never stated; they are simply what is left over.

I want the decision made first and given a name. There are five outcomes: another system, not for this MDT, a short ack, data addressed to this MDT, and broadcast data. A private enum holds them, one method returns exactly one of them, and a second method acts on the result. Handle then reads as classify, drop if it belongs to another system, dispatch, and tell the observer.

A smaller alternative is to keep Disambiguation and flatten it with early returns. That removes some indentation, but it still mixes the questions with the calls, and the system check stays apart in Handle. Going the other way, a handler class per kind is far too much for outcomes that amount to a few calls each. An enum and a switch suit the size of the problem, and keeping both private means nothing outside the class depends on them.

The order of effects needs care. Today a data packet for this MDT first counts as an ack if it carries that bit, then sets iGroupId from the attempts byte, and only then is delivered. Classifying up front moves the broadcast question ahead of those effects, so I have to be sure it cannot see a different group. It cannot: IsBroadcast is only asked when the address is not ours, and iGroupId is only set when it is. A packet that teaches the group never has its own kind decided by it.

Delivery is shared by addressed data and broadcasts. I could move it into a method of its own, but the switch can express it directly: the addressed case does its two extra steps and then uses goto case to continue into the broadcast case. C# forbids silent fall-through, so the jump is explicit, and a one-line comment says why it is there. The delivery block itself, with lAckHandled and the IsAckRequired test, keeps its place and its wording.

The group comparison deserves the same treatment, because it is part of the sorting. Three separate ifs each return true: the 0xFF00 address for our group, any 0xFFxx address when our group is 0, and the 0xFE00 address for our group. I join them into one returned expression with the same operands in the same order. When none holds, the result is false, which is also what falling out of those ifs gives today. The comment above them, with its 0xFF05 and 0xFE05 example, stays true.

Take a packet of our system whose mdtId is 0xFF05, with a length of 12 and our group at 0x05, which gets as far as the group comparison. Today lForThisMdt is false, the length sends it to the data branch, the first block is skipped, and IsBroadcast returns true because 0xFF00 | 0x05 equals 0xFF05, so it is delivered. Under the new code Classify passes the system check and the address check, finds the length non-zero and the same comparison true, and returns BroadcastData, which runs the same delivery block. With our group at 0x06 and the same address, all three comparisons are false, both before and after, and nothing is delivered.

The case that is easiest to lose is an empty packet for an address other than ours. Today the zero-length branch does nothing unless lForThisMdt is true, so even an empty packet marked as a broadcast is ignored, and IsBroadcast is never asked. If I classified by broadcast before length, that packet would suddenly reach ReceivedData. So Classify requires a non-zero length before it asks about broadcasts, and a comment records that. An empty packet with our own mdtId still gives ShortAck and a single AckReceived call.

The observer notification must not shift either. OnSystemDataReceived runs today after Disambiguation for every packet with our system ID, including those meant for another MDT, and never for another system. That is why OtherSystem and NotForThisMdt are separate kinds even though Dispatch does nothing for either: only the first suppresses the notification. The switch has no case for them, and the comment on the enum says that neither leads to any action on the connection.

For users of the class nothing moves. The connection constructs the handler with its system ID, MDT ID, itself and the observer, and passes each received byte array to Handle; the constructor and Handle keep their signatures. Disambiguation is private, so replacing it is safe. The comment at the top of the file mentions it by name, so that sentence has to describe the new split instead.

Tests should go through Handle with a recording observer and connection, and pin one packet per kind. I would check that another system triggers nothing at all, that data for another MDT triggers only the notification, and that an empty broadcast does the same. An addressed data packet with the ack bit should give the ack before the data, followed by the notification. A last pair should send addressed data with attempts 0x05 and then a group packet to 0xFF05, to show that the learned group applies to the next packet.

@@ -1,6 +1,7 @@
 /*
  * Sorts incoming decoded packets for this system. Handle drops any packet whose system ID differs.
- * For the rest it calls Disambiguation and then OnSystemDataReceived, even when the packet is for
+ * Classify first gives each packet one PacketKind and Dispatch acts on that kind. Handle then calls
+ * OnSystemDataReceived for every packet of this system, even when the packet is for
  * another MDT. A zero-length packet addressed to this MDT is a short ack. A longer one is data,
  * handled when addressed to this MDT or a broadcast it belongs to. The group used for broadcasts
  * is learned from the attempts byte of data packets sent to this MDT.
@@ -11,6 +12,16 @@
 {
     internal class RxPacketHandler
     {
+        // What a packet is to this MDT. The first two kinds lead to no action on the connection.
+        private enum PacketKind
+        {
+            OtherSystem,
+            NotForThisMdt,
+            ShortAck,
+            AddressedData,
+            BroadcastData
+        }
+
         private BaseConnection iConnection;
         private IBaseConnectionObserver iConnectionObserver;
         private ushort iSystemId;
@@ -31,27 +42,41 @@
         public void Handle(byte[] msg)
         {
             Packet lPacket = new Packet(msg);
-            if (lPacket.header.sysId == iSystemId)
+            PacketKind lKind = Classify(lPacket);
+            if (lKind != PacketKind.OtherSystem)
             {
-                Disambiguation(lPacket);
+                Dispatch(lPacket, lKind);
                 iConnectionObserver.OnSystemDataReceived();
             }
         }
 
-        private void Disambiguation(Packet aPacket)
+        private PacketKind Classify(Packet aPacket)
         {
-            bool lForThisMdt = aPacket.header.mdtId == iMdtId;
-            if (aPacket.header.length == 0)
+            if (aPacket.header.sysId != iSystemId)
             {
-                if (lForThisMdt)
-                {
+                return PacketKind.OtherSystem;
+            }
+            if (aPacket.header.mdtId == iMdtId)
+            {
+                return aPacket.header.length == 0 ? PacketKind.ShortAck : PacketKind.AddressedData;
+            }
+            // An empty packet for another address is ignored, even when it is marked as a broadcast.
+            if (aPacket.header.length != 0 && IsBroadcast(aPacket))
+            {
+                return PacketKind.BroadcastData;
+            }
+            return PacketKind.NotForThisMdt;
+        }
+
+        private void Dispatch(Packet aPacket, PacketKind aKind)
+        {
+            switch (aKind)
+            {
+                case PacketKind.ShortAck:
                     iConnection.AckReceived();
-                }
-            }
-            else
-            {
-                if (lForThisMdt)
-                {
+                    break;
+
+                case PacketKind.AddressedData:
                     // A data packet carrying the AckReceived bit also counts as an ack before its
                     // data is handled.
                     if (IsImpliedAck(aPacket))
@@ -59,10 +84,10 @@
                         iConnection.AckReceived();
                     }
                     iGroupId = aPacket.header.attempts;
-                }
+                    // From here on it is delivered the same way as a broadcast.
+                    goto case PacketKind.BroadcastData;
 
-                if (lForThisMdt || IsBroadcast(aPacket))
-                {
+                case PacketKind.BroadcastData:
                     bool lAckHandled = false;
                     if (aPacket.IsAckRequired)
                     {
@@ -73,7 +98,7 @@
                     {
                         iConnection.ReceivedData(aPacket);
                     }
-                }
+                    break;
             }
         }
 
@@ -92,18 +117,9 @@
                 }
                 // With group 0x05, MDT IDs 0xFF05 and 0xFE05 match; with group 0, any 0xFFxx
                 // matches.
-                if (aPacket.header.mdtId == (0xFF00 | iGroupId))
-                {
-                    return true;
-                }
-                if ((aPacket.header.mdtId & 0xFF00) == 0xFF00 && iGroupId == 0)
-                {
-                    return true;
-                }
-                if (aPacket.header.mdtId == (0xFE00 | iGroupId))
-                {
-                    return true;
-                }
+                return aPacket.header.mdtId == (0xFF00 | iGroupId)
+                    || ((aPacket.header.mdtId & 0xFF00) == 0xFF00 && iGroupId == 0)
+                    || aPacket.header.mdtId == (0xFE00 | iGroupId);
             }
             return false;
         }
